Add a way to pause level rendering and pick the same run up again. Today the only way to halt it is StopLevelRendering, whose comment offers it for pausing the game. Starting again afterwards fills the queue as if a new game were beginning, and in editor mode any grid that finishes in between drops out of the repeating loop. A break should only hold back new grids: the renderer keeps those it already has, and continuing carries on with ordinary patches and the full editor loop. Callers should be able to tell whether rendering is paused. Stopping or starting ends any pause; otherwise both behave as now.

The comment on StopLevelRendering says it stops the process "such as to pause the game", but the class has nothing that brings a run back from that. The method sets _shouldRender to false and detaches HandleGridRenderComplete from the renderer. The only counterpart is StartLevelRendering, and that method is written for the beginning of a game, not for the end of a break. So the stated use and the actual behaviour do not match.

The first symptom is in play mode. StartLevelRendering calls FillRenderQueue(true), and the parameter behind that true is isOnStartGame. A player who pauses halfway through a run and comes back would therefore be treated as someone who has just begun, which probably means the loader is asked for opening patches again. Nothing in the call lets a caller say that the run is already under way.

The second symptom is in editor mode. There the completion handler puts the finished grid straight back in the queue, because the same grids repeat over and over. That only works while the handler is attached. If a grid finishes after StopLevelRendering, nobody puts it back, and starting again does not recover it. The loop the designer is looking at gets shorter, without any sign of why.

I could change StartLevelRendering so that it notices an earlier stop and continues from there. I decide against it, because GameController calls both StopLevelRendering and StartLevelRendering, probably to restart the game, and that has to keep meaning a fresh start. A restart and a resume look identical from inside StartLevelRendering, so guessing between them would break one of the two. Separate methods let the caller state which one is meant.

So I add PauseLevelRendering and ResumeLevelRendering, with a read-only IsPaused property next to IsInEditorMode. A pause leaves _shouldRender true and leaves the handler attached. That is the essential difference from stopping: completion events still arrive, and the manager can decide what to do with each one instead of missing it. A pause is ignored when _shouldRender is false, since there is no run to hold.

In editor mode a paused completion goes into a private list, _heldGrids. I consider adding it to the public RenderQueue and merely skipping the fill, which would save a field. But RenderQueue is open to other code, and grids left there by an abandoned pause would slip into the next run along with whatever a caller had queued for it. A private list can be thrown away safely when the run ends, and resuming empties it too.

In play mode there is nothing to remember, because a finished grid is not repeated. The handler simply does not refill while paused, and resuming makes the same buffer check that a completion makes. I move that check into TopUpRenderBuffer so both paths share one condition: refill when the renderer's queue count is below NumGridsToRender plus kRenderBufferExtraSize. It calls FillRenderQueue without an argument, so isOnStartGame is false and the run continues with ordinary patches.

Take NumGridsToRender as 4. With kRenderBufferExtraSize at 3 the threshold is 7. Say the queue holds 7 grids when the break starts and two finish during it, leaving 5. With the present methods, coming back means FillRenderQueue(true), the start-of-game path. With the new ones, ResumeLevelRendering sees that 5 is below 7 and calls FillRenderQueue() with isOnStartGame false. If no grid finished, 7 is not below 7 and nothing is loaded.

For editor mode take a loop of grids A, B and C where A finishes during the break. With StopLevelRendering the handler is gone, so A is never queued again and the loop goes on as B, C, assuming the renderer takes finished grids out of its own queue, as it probably does. With a pause, A waits in _heldGrids, and resuming appends it to RenderQueue and fills, so the order becomes B, C, A. That is the same order an uninterrupted run gives. Several held grids return in the order they finished.

A pause must not leak from one run into another. Without care, pausing, stopping and starting would leave _isPaused true, and the new run would never be refilled. Both StartLevelRendering and StopLevelRendering therefore call ResetPause, which clears the flag and drops the held grids. For callers that never pause, that call clears a flag that is already false and a list that is already empty, so a plain stop and start does what it does today.

Other sequences need to be harmless as well. Pausing twice sets the same flag again, and resuming without a pause returns at once, so a stray resume cannot trigger a fill. If GridRenderer is null on resume, the fill is skipped, in line with the null checks around the other uses. If editor mode is switched off during a pause, the held grids are discarded and the play-mode check runs, because a repeating loop no longer applies.

There is a limit worth stating in the comments: a pause holds back new grids and does not freeze the renderer. Whatever GridRenderer already has stays in its queue, and it may work through it while paused. Whoever wants the picture to stand still has to halt the movement elsewhere. I also correct the comment on StopLevelRendering, which should no longer recommend itself for pausing and should point to the new method instead.

A test should pin down the play-mode case first: pause, let completions bring the queue below the threshold, check that nothing is added, then resume and check that the queue is refilled without the start-of-game flag. A second should run the editor loop through a pause with two completions and compare the order afterwards. A third should pause, stop and start, and check that IsPaused is false and that completions refill the queue again. Whether the renderer picks up work again after its queue has run completely dry during a long pause still has to be checked; it probably does, since a run also has to be filled at its start.

@@ -12,6 +12,10 @@
 	private const int kRenderBufferExtraSize = 3;
 	private bool _isInEditorMode;
 	private bool _shouldRender;
+	private bool _isPaused;
+
+	// Editor mode grids that finished during a pause, in the order they finished
+	private List<LevelPatchGrid> _heldGrids = new List<LevelPatchGrid>();
 
 	public LevelGridRenderer	GridRenderer;
 	public List<LevelPatchGrid> RenderQueue = new List<LevelPatchGrid>();
@@ -21,6 +25,14 @@
 	{
 		get { return _isInEditorMode; }
 		set { _isInEditorMode = value; }
+	}
+
+	/// <summary>
+	/// True between PauseLevelRendering and the next resume, stop or start
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return _isPaused; }
 	}
 	#endregion Public properties
 
@@ -63,6 +75,8 @@
 	{
 		_shouldRender = true;
 
+		ResetPause();
+
 		// Load level grids
 		if (GridRenderer != null)
 		{
@@ -72,14 +86,72 @@
 	}
 
 	/// <summary>
-	/// This will stop the level rendering process (such as to pause the game)
+	/// This will stop the level rendering process and end the current run.
+	/// Use PauseLevelRendering for a break after which the same run should continue.
 	/// </summary>
 	public void StopLevelRendering()
 	{
 		_shouldRender = false;
+		ResetPause();
 		if (GridRenderer != null)
 		{
 			GridRenderer.GridRenderComplete -= HandleGridRenderComplete;
+		}
+	}
+
+	/// <summary>
+	/// This will hold back new grids without ending the current run (such as to pause the game).
+	/// Grids that the GridRenderer already has stay in its queue. Does nothing if no run is active.
+	/// </summary>
+	public void PauseLevelRendering()
+	{
+		if (_shouldRender)
+		{
+			_isPaused = true;
+		}
+	}
+
+	/// <summary>
+	/// This will continue a paused run where it left off. Does nothing if rendering is not paused.
+	/// </summary>
+	public void ResumeLevelRendering()
+	{
+		if (!_isPaused)
+		{
+			return;
+		}
+
+		if (GridRenderer != null)
+		{
+			if (_isInEditorMode)
+			{
+				// Put the grids that finished during the pause back into the repeating loop
+				RenderQueue.AddRange(_heldGrids);
+				FillRenderQueue();
+			}
+			else
+			{
+				TopUpRenderBuffer();
+			}
+		}
+
+		ResetPause();
+	}
+
+	private void ResetPause()
+	{
+		_isPaused = false;
+		_heldGrids.Clear();
+	}
+
+	/// <summary>
+	/// Refills the GridRenderer's queue if it has dropped below the buffer size
+	/// </summary>
+	private void TopUpRenderBuffer()
+	{
+		if (GridRenderer.RenderQueue.Count < GridRenderer.NumGridsToRender + kRenderBufferExtraSize)
+		{
+			FillRenderQueue();
 		}
 	}
 
@@ -130,16 +202,20 @@
 
 		if (_isInEditorMode)
 		{
+			if (_isPaused)
+			{
+				// Still part of the repeating loop, so keep it until rendering resumes
+				_heldGrids.Add(e.Grid);
+				return;
+			}
+
 			// Just put the same grid in the queue since we'll be repeating the grid over and over regardless
 			RenderQueue.Add (e.Grid);
 			FillRenderQueue ();
 		}
-		else
-		{
-			if (GridRenderer.RenderQueue.Count < GridRenderer.NumGridsToRender + kRenderBufferExtraSize)
-			{
-				FillRenderQueue();
-			}
+		else if (!_isPaused)
+		{
+			TopUpRenderBuffer();
 		}
 	}
 	#endregion
